The stock view tests only check export and e-mail for the combined grid, from its first page. The exchange-wise grid has the same export and e-mail buttons, but they are never exercised. It is also the grid that spans more than one page, so nothing checks that an export or mail carries every row rather than just the page on screen. The combined export is only spot-checked for one ISIN. Cover the exchange-wise export and e-mail, started from page 2, and assert that the combined export holds every scrip.

The file has two facts. The first walks through the combined grid (FTReportGridUC3) and the exchange-wise grid (FTReportGridUC2), including paging the latter with a Page$2 postback, filtering by symbol, and going back. The second, ExportAndEmailTheCombinedGrid, clicks the combined grid's export and e-mail image buttons and looks at the response and the captured mail. The exchange-wise grid is shown and paged, but its own imgExport and imgEmail buttons are never clicked.

That gap matters more than it first looks. The exchange-wise grid is the one that pages: the first fact asserts 15 ISIN rows in total and a link to page 2, and page 2 holds "BSE RELIANCE A" but not "NSE ACC EQ". An export that serialises the grid control as rendered would write only the current page. The combined test cannot catch this, because the combined grid's six rows fit on one page. The combined export check is also thin. It asserts that one ISIN, INE012A01025, appears, so a file holding only ACC would pass.

For the new fact I sign in, switch to the exchange-wise view with the same btnSV postback the first fact uses, then move to page 2 with the same __EVENTTARGET/__EVENTARGUMENT pair. From that page-2 response I click FTReportGridUC2$imgExport. Starting from page 2 is deliberate. If the export honoured paging, the file would lack "NSE ACC EQ", which the first fact shows lives only on page 1. So the assertions are: the shown rows of the export contain 15 rows with "|INE", one row starting "NSE ACC EQ|", and one starting "BSE RELIANCE A|". I take the count from Shown(excel), the same helper the grid checks use. It matches every tr in the string, and the export is a bare table, as the existing "<html" check implies. The footer row starts "(ALL)|(ALL)" and carries no "|INE", so the count is of data rows only.

For the exchange-wise export's file name I do not know the exact value. I will not invent one, so I only assert that ContentDisposition.FileName ends with ".xls". The combined test already compares FileName to a plain "StockView.xls", so the name arrives unquoted and EndsWith is sound. I also assert that the export holds no "<html", as the combined test does, since the same export path is probably shared.

The mail side works the same way. From page 2 I click FTReportGridUC2$imgEmail and require some captured mail to contain both "NSE ACC EQ" and "BSE RELIANCE A". The scrip names are the better marker here than ISINs. A mail from the combined test also contains INE012A01025, because site.Mails() probably accumulates across the collection. But the combined grid names ACC simply "ACC", so a combined mail cannot satisfy the exchange-wise check by accident. I do not assert the subject, since only the combined grid's "Stock View" subject is known.

The image-button postback would be written four times, always as the two ".x" and ".y" keys with value "3". I pull it into a small private static helper that builds that dictionary from a button name. The comment about only the presence of .x and .y mattering moves onto the helper, where it explains the made-up coordinates once. The combined test then calls the helper for FTReportGridUC3$imgExport and FTReportGridUC3$imgEmail. The posted fields are identical, so its behaviour does not change. I considered leaving the literal dictionaries and copying them into the new fact. That would spread the same unexplained "3"s around the file, and the comment would apply to only one of the four call sites.

In the combined test I add one sharpening assertion next to the existing ISIN check: Shown(excel) has six rows containing "|INE". This mirrors the Assert.Equal(6, …) the first fact makes on the on-screen combined grid, so the export must hold the same set of scrips. None of the existing checks are dropped. The FileName equality, the INE012A01025 check, the hidExch absence, the "<html" absence and the subject check all stay.

Take the export from page 2 as an example. Today nothing runs it. With the new fact, an export that follows the grid's page would yield only the rows after the first page. Its count would fall short of 15 and "NSE ACC EQ|" would be missing, so both assertions fail. An export that writes the whole data source yields 15 ISIN rows, including "NSE ACC EQ|INE012A01025|…" and "BSE RELIANCE A|…", and passes. For the combined export, a file with only the ACC row passes today's Contains("INE012A01025") but fails the new count of 6.

One edge case is Shown on the export. It drops cells whose attributes contain display:none, and any hidden column in the exchange-wise grid will probably just be left out of the export. The StartsWith checks depend only on the first shown cell being the scrip name, as it is on screen. The new fact posts everything through the same Browser.PostBack and Browser.Last calls the existing facts use. Nothing outside the file needs to change.

@@ -24,6 +24,13 @@
                 .Select(r => string.Join("|", Regex.Matches(r.Value, "<t[dh]([^>]*)>(.*?)</t[dh]>", RegexOptions.Singleline).Cast<Match>()
                     .Where(c => !c.Groups[1].Value.Contains("display:none")).Select(c => Regex.Replace(c.Groups[2].Value, "<[^>]+>", ""))))
                 .ToList();
+        }
+
+        /// <summary>The fields an image button posts when clicked.</summary>
+        /// <remarks>Only the presence of .x and .y marks the image button as clicked, not their values.</remarks>
+        private static Dictionary<string, string> ImageClick(string button)
+        {
+            return new Dictionary<string, string> { { button + ".x", "3" }, { button + ".y", "3" } };
         }
 
         [Fact]
@@ -76,15 +83,39 @@
         {
             string page;
             Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE, out page);
-            // Only the presence of .x and .y marks the image button as clicked, not their values.
-            string excel = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "FTReportGridUC3$imgExport.x", "3" }, { "FTReportGridUC3$imgExport.y", "3" } });
+            string excel = browser.PostBack(PAGE, page, ImageClick("FTReportGridUC3$imgExport"));
             Assert.Equal("StockView.xls", browser.Last.Content.Headers.ContentDisposition.FileName);
             Assert.Contains("INE012A01025", excel);
+            // Every scrip of the combined grid is in the file, not just the one checked above.
+            Assert.Equal(6, Shown(excel).Count(r => r.Contains("|INE")));
             Assert.DoesNotContain("hidExch", excel);
             Assert.DoesNotContain("<html", excel);
 
-            browser.PostBack(PAGE, page, new Dictionary<string, string> { { "FTReportGridUC3$imgEmail.x", "3" }, { "FTReportGridUC3$imgEmail.y", "3" } });
+            browser.PostBack(PAGE, page, ImageClick("FTReportGridUC3$imgEmail"));
             Assert.Contains(site.Mails(), m => m.Contains("Subject: Stock View") && m.Contains("INE012A01025"));
+        }
+
+        [Fact]
+        public void ExportAndEmailTheExchangeWiseGridFromItsSecondPage()
+        {
+            string page;
+            Browser browser = Browser.SignedIn(site, "DEMO1", "demo@123", PAGE, out page);
+            page = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "btnSV", "Exchange-wise" } });
+            // Start from page 2: the export and the mail must still hold every row, not only the page shown.
+            string second = browser.PostBack(PAGE, page, new Dictionary<string, string> { { "__EVENTTARGET", "FTReportGridUC2$gvReport" }, { "__EVENTARGUMENT", "Page$2" } });
+
+            string excel = browser.PostBack(PAGE, second, ImageClick("FTReportGridUC2$imgExport"));
+            Assert.EndsWith(".xls", browser.Last.Content.Headers.ContentDisposition.FileName);
+            Assert.DoesNotContain("<html", excel);
+            List<string> rows = Shown(excel);
+            Assert.Equal(15, rows.Count(r => r.Contains("|INE")));
+            // NSE ACC EQ is on page 1 only, BSE RELIANCE A on page 2.
+            Assert.Contains(rows, r => r.StartsWith("NSE ACC EQ|"));
+            Assert.Contains(rows, r => r.StartsWith("BSE RELIANCE A|"));
+
+            // The combined grid names ACC plain "ACC", so only the exchange-wise mail matches here.
+            browser.PostBack(PAGE, second, ImageClick("FTReportGridUC2$imgEmail"));
+            Assert.Contains(site.Mails(), m => m.Contains("NSE ACC EQ") && m.Contains("BSE RELIANCE A"));
         }
     }
 }
